Suspending updates on the library browser model does not hold a batch of repository changes together. Installs wait for the resume, but uninstalls are applied at once, so a library installed and then uninstalled during one suspension comes back in the tree afterwards. An inner resume also releases waiting installs while an outer suspension is still open. Both kinds of change should wait until the outermost suspension ends and then take effect in arrival order, leaving no trace of libraries already gone. An unbalanced resume should still throw, but must not leave the model holding changes back.

SuspendUpdate and ResumeUpdate are meant to bracket a batch of repository changes, so that the tree stays still in between and catches up at the end. Today only half of the events respect that. OnInstalled puts its event into `_deferredInstalledEventArgs` while `_nSuspendUpdate` is nonzero, but OnUninstalled never looks at the counter. Its own comment says that it is not deferred and that matching nodes are removed at once.

The trouble is the order this produces. An uninstall that arrives after an install overtakes it, because the install is still sitting in the queue. The uninstall finds no nodes for the new library, since none have been built, and does nothing. The resume then replays the install and the tree gains an entry for a library that is no longer in the repository. Nothing corrects that until the next Refill, because the uninstall event has already been spent.

Take a library L that is not in the tree, no repository filter, and a counter of 0. After SuspendUpdate the counter is 1. Installing L gives a queue of one event, and uninstalling L runs immediately against a tree without L. ResumeUpdate takes the counter to 0 and meets the install of L. With the filter null the condition `null == _repositoryFilter || _repositoryFilter == e.Repository` is true, so L is added. The user sees a library that is gone.

There is a second gap in the same mechanism. The comment on SuspendUpdate says that calls nest, yet ResumeUpdate replays on every call. With two open suspensions the first resume takes the counter from 2 to 1, passes the check for a negative value and goes straight into the loop. The outer caller still believes the tree is held, while installs are already being added and the tree sorted. If uninstalls are to be held back too, the moment of release has to mean something, so I settle this together with the first point.

The smallest remedy would be to leave uninstalls immediate and only strike the matching install from the queue. That cures the example above, but a batch would still take nodes away at once and hold additions until later, which is an odd half-suspension. I prefer one queue holding both kinds of event, replayed in the order they arrived. Then a suspension has one plain meaning, and the sequence in the tree is the sequence in the repository.

ManagedLibraryEventArgs on its own does not say which of the two events it came with, at least not in any way this code relies on. So each queued entry needs to carry the arguments and a marker for install or uninstall. A small private class, `DeferredLibraryEvent`, does that. Two separate queues would lose the relative order, which is the very thing that goes wrong now. The field becomes `_deferredEvents`, since the old name would claim that it only holds installs.

Pure replay in order would already end in the right state for L, by adding it and then removing it. I still do not want that. Building nodes for a library probably reads its details, and asking for them after the library has been uninstalled is a needless risk. So when an uninstall arrives during a suspension, I drop any queued install with the same library and the same repository first. I compare both, because an install belonging to another repository is not what this event undoes.

The uninstall itself is queued in every case, even when an install was cancelled. The same library object may have had nodes before the suspension began, for example if it was uninstalled, installed again and uninstalled once more within one batch. Skipping the last uninstall would need extra bookkeeping to prove it redundant. Replaying a removal for which there are no nodes is harmless, so always queueing it is both simpler and safe.

With the new behaviour the example runs like this. After SuspendUpdate the counter is 1 and installing L gives a queue with one install. Uninstalling L takes that install out and puts one uninstall in. ResumeUpdate brings the counter to 0, hands the uninstall to RemoveNodes, which has nothing to remove, then clears the queue and sorts. L never appears. With two suspensions open, the first resume goes from 2 to 1 and returns, and only the second replays and sorts.

The counter check needs care. At present a call with nothing suspended decrements to -1 and then throws. From then on the counter is nonzero, so installs are queued although nobody has suspended anything. Once uninstalls use the same test they would be caught as well, which would make a caller's mistake more costly than it is today. I test for 0 before decrementing, so the same InvalidOperationException with the same message is raised and the counter stays where it was.

The removal code moves into RemoveNodes so that both the direct path and the replay can use it. The repository filter check stays at its head, which means a queued uninstall is judged against the filter in force at replay time. That matches what the queue already does for installs, whose filter check sits inside the replay loop. OnInstalled needs no new branching, because it already distinguishes the suspended case; it only has to store an entry marked as an install.

Outside a suspension nothing should feel different. An uninstall with the counter at 0 goes to RemoveNodes straight away, and an install takes the path it takes now. The controller attaches the model to the events and then calls Refill, and neither step touches the suspension. What does change is that code reading the tree in the middle of a suspension will still find nodes for a library that has just been uninstalled. Callers that suspend, uninstall and then look something up before resuming have to be checked for that.

One further consequence is that a node can be painted for a short while after its library has been removed from the repository. The nodes hold a library object, so this is probably fine, but it still has to be checked that drawing them does not go back to the repository. The window is limited to the suspension, and the caller has asked for a tree that does not move during it, so I accept the trade.

Tests should pin down the order above all. Install followed by uninstall of the same library inside a suspension must leave no node after the resume, while uninstall followed by install must leave it present. An uninstall of a library already in the tree must keep its node until the outermost resume and lose it then. Two nested suspensions must release nothing at the first resume. Finally, an unbalanced ResumeUpdate must throw, and an install right after it must show up at once instead of waiting in the queue.

@@ -2,9 +2,9 @@
  * Tree-table model behind the library browser. Refill clears and rebuilds the root nodes through a
  * populator, and repository install and uninstall events then add or remove nodes in place. The
  * populator shares the model's two lists of version nodes, which lets an uninstall find every node
- * for a library without walking the tree. Installs that arrive between SuspendUpdate and
- * ResumeUpdate are queued and replayed on resume. Each refill, replayed install and direct install
- * ends with a sort using LibraryBrowserComparer.
+ * for a library without walking the tree. Installs and uninstalls that arrive between SuspendUpdate
+ * and ResumeUpdate are queued and replayed in arrival order once the outermost suspension ends. Each
+ * refill, replayed batch and direct install ends with a sort using LibraryBrowserComparer.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Calls nest, and installs stay queued until ResumeUpdate is called.
+        /// Calls nest. Installs and uninstalls stay queued until ResumeUpdate has closed the
+        /// outermost suspension.
         /// </summary>
         public void SuspendUpdate()
         {
@@ -67,19 +68,34 @@
         }
 
         /// <summary>
-        /// Replays the queue on every call, even while an earlier SuspendUpdate is still open. A
-        /// call with nothing suspended drops the counter to -1 and throws before any replay.
+        /// Closes one SuspendUpdate call. Only closing the outermost one replays the queue, in
+        /// arrival order, and sorts the tree. A call with nothing suspended throws and leaves the
+        /// counter at zero, so that later events are still handled directly.
         /// </summary>
         public void ResumeUpdate()
         {
+            if (0 == _nSuspendUpdate)
+            {
+                throw new InvalidOperationException("Unbalanced calls to SuspendUpdate/ResumeUpdate");
+            }
+
             _nSuspendUpdate--;
-            if (_nSuspendUpdate < 0)
-            {
-                throw new InvalidOperationException("Unbalanced calls to SuspendUpdate/ResumeUpdate");
-            }
-
-            foreach (ManagedLibraryEventArgs e in _deferredInstalledEventArgs)
-            {
+            if (0 != _nSuspendUpdate)
+            {
+                // An enclosing suspension is still open, so the queue has to wait for its end.
+                return;
+            }
+
+            foreach (DeferredLibraryEvent deferred in _deferredEvents)
+            {
+                ManagedLibraryEventArgs e = deferred.Args;
+                if (!deferred.Installed)
+                {
+                    // RemoveNodes applies the repository filter itself.
+                    RemoveNodes(e);
+                    continue;
+                }
+
                 // The repository filter is applied here, at replay time, because OnInstalled
                 // queues events without checking it.
                 if (null == _repositoryFilter || _repositoryFilter == e.Repository)
@@ -97,7 +113,7 @@
 
             // Clearing after the loop stops replayed events from being added a second time on the
             // next resume.
-            _deferredInstalledEventArgs.Clear();
+            _deferredEvents.Clear();
 
             Sort(null, true, LibraryBrowserComparer.Singleton);
         }
@@ -127,10 +143,37 @@
         }
 
         /// <summary>
-        /// Not deferred by SuspendUpdate, so matching nodes are removed at once. When a repository
-        /// filter is set, events from other repositories are ignored.
+        /// While updates are suspended the event is queued unchecked, and it cancels queued installs
+        /// of the same library. Otherwise matching nodes are removed at once.
         /// </summary>
         private void OnUninstalled(object sender, ManagedLibraryEventArgs e)
+        {
+            if (0 == _nSuspendUpdate)
+            {
+                RemoveNodes(e);
+                return;
+            }
+
+            // Without this the replay would build nodes for a library that is already gone.
+            for (int i = _deferredEvents.Count - 1; i >= 0; i--)
+            {
+                DeferredLibraryEvent deferred = _deferredEvents[i];
+                if (deferred.Installed && deferred.Args.Library == e.Library && deferred.Args.Repository == e.Repository)
+                {
+                    _deferredEvents.RemoveAt(i);
+                }
+            }
+
+            // Queued even if an install was cancelled, because the library may also have nodes from
+            // before the suspension.
+            _deferredEvents.Add(new DeferredLibraryEvent(e, false));
+        }
+
+        /// <summary>
+        /// Removes all version nodes of an uninstalled library. When a repository filter is set,
+        /// events from other repositories are ignored.
+        /// </summary>
+        private void RemoveNodes(ManagedLibraryEventArgs e)
         {
             if (null != _repositoryFilter && e.Repository != _repositoryFilter)
             {
@@ -187,7 +230,7 @@
             }
             else
             {
-                _deferredInstalledEventArgs.Add(e);
+                _deferredEvents.Add(new DeferredLibraryEvent(e, true));
             }
         }
 
@@ -269,7 +312,8 @@
         bool _bGroupByCategory;
 
         /// <summary>
-        /// Number of open SuspendUpdate calls; OnInstalled queues events while it is nonzero.
+        /// Number of open SuspendUpdate calls; OnInstalled and OnUninstalled queue events while it
+        /// is nonzero.
         /// </summary>
         int _nSuspendUpdate;
 
@@ -277,9 +321,28 @@
         readonly LList<LibraryTitleVersionCompanyNode> _allTitleCompanyVersionNodes = new LList<LibraryTitleVersionCompanyNode>();
         readonly LibraryBrowserModelPopulator _populator;
         /// <summary>
-        /// Install events received while suspended, kept in arrival order.
-        /// </summary>
-        readonly LList<ManagedLibraryEventArgs> _deferredInstalledEventArgs = new LList<ManagedLibraryEventArgs>();
+        /// Install and uninstall events received while suspended, kept in arrival order.
+        /// </summary>
+        readonly LList<DeferredLibraryEvent> _deferredEvents = new LList<DeferredLibraryEvent>();
+
+        /// <summary>
+        /// A queued repository event together with its kind.
+        /// </summary>
+        private sealed class DeferredLibraryEvent
+        {
+            internal DeferredLibraryEvent(ManagedLibraryEventArgs args, bool bInstalled)
+            {
+                Args = args;
+                Installed = bInstalled;
+            }
+
+            internal readonly ManagedLibraryEventArgs Args;
+
+            /// <summary>
+            /// True for an install, false for an uninstall.
+            /// </summary>
+            internal readonly bool Installed;
+        }
 
         #endregion
 
